Assigning or clearing ProduceDetail on a ProduceDetailAttribute also rewrites ProduceDetailAttribute_FacrorDetailID, but PropertyChanged names only ProduceDetail. Anything bound to the key goes stale. Listeners should also hear that the key changed, after the existing notification and only when its value really differs.

The ProduceDetail setter keeps the foreign key in step by writing the _ProduceDetailAttribute_FacrorDetailID field directly, as the branch that detaches the parent shows. A direct field write raises nothing by itself, and the setter ends with a single changed notification, for "ProduceDetail". A listener that filters on the key's name therefore never learns that the key has a new value, although the object already returns it.

The obvious alternative is to assign through the key property so that its own notification fires. That property probably refuses writes while a parent is held, and it would also put the key's event ahead of the one for the reference. I prefer to remember the key on entry, leave the field writes alone, and compare at the end. The "ProduceDetail" notification keeps its place and the key's follows it, so a handler for either name sees the reference and the key already settled.

Take a row whose key is 7 with its parent held, and assign null. At present the key becomes null and only "ProduceDetail" is announced. With the change, "ProduceDetail" is announced and then "ProduceDetailAttribute_FacrorDetailID", because 7 and null differ. If the key is already null and null is assigned as the first value, the reference is still announced, but the key is not, since it has not moved. The comparison works on nullable values, so null against null counts as equal and null against 0 counts as different.

ProduceDetail sets this same property to itself or to null on its attribute rows, so membership changes made through the parent's collection gain the notification too. The visible difference for callers is one extra PropertyChanged event; a handler that counts events or reacts to every name will run once more. A test should record the names in order for attaching, detaching and swapping parents, and check that assigning null to a fresh row yields only "ProduceDetail".

@@ -125,6 +125,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning this reference also rewrites ProduceDetailAttribute_FacrorDetailID. When that
+		/// gives the key a different value, a changed notification for the key follows the one for
+		/// this property.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProduceDetail_ProduceDetailAttribute", Storage="_ProduceDetail", ThisKey="ProduceDetailAttribute_FacrorDetailID", OtherKey="ProduceDetail_ID", IsForeignKey=true)]
 		public ProduceDetail ProduceDetail
 		{
@@ -135,6 +140,8 @@
 			set
 			{
 				ProduceDetail previousValue = this._ProduceDetail.Entity;
+				// The old key is kept so the end of the setter can tell whether the key moved.
+				System.Nullable<int> previousKey = this._ProduceDetailAttribute_FacrorDetailID;
 				// The setter also runs when the reference was never loaded, so a first assignment
 				// of null still marks it as assigned.
 				if (((previousValue != value) 
@@ -163,6 +170,12 @@
 						this._ProduceDetailAttribute_FacrorDetailID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ProduceDetail");
+					// The key field was written directly, so its own notification has to be raised
+					// here. It comes last, when the reference and the key already agree.
+					if ((previousKey != this._ProduceDetailAttribute_FacrorDetailID))
+					{
+						this.SendPropertyChanged("ProduceDetailAttribute_FacrorDetailID");
+					}
 				}
 			}
 		}
